The ROI editor has a validation step that checks nothing, so a user can wipe the title, or leave only spaces in it, and the ROI ends up with no usable name. Stray spaces around a title are also kept. When an edited title is blank, the editor should keep the title the ROI already has, and should warn while the box is blank that this will happen. Surrounding spaces should be dropped from edited titles. A title nobody touched, including an empty one, must stay exactly as it is, and the user must never be trapped in the field.

The view subscribes to its own Validating event, but the handler only returns when nothing is bound and otherwise casts ViewModel into a local that it never uses. It sets no Cancel flag, reads no control and writes nothing. So although Accept calls Validate, no rule is ever applied to what the user has entered. The title is where that matters most, because it is free text and the name by which a person recognises the ROI.

The title reaches the view model through a plain two-way AddBinding between the EditValue of `_title.TextEdit` and Title. The opacity and colour bindings ask for OnPropertyChanged explicitly and the title does not, so the default is probably to write on validation. Whatever the exact moment, the binding carries the raw value and nothing on this side looks at it first.

The obvious fix is to fill in the existing handler and set Cancel when the title is blank. I don't want that, for two reasons. Cancelling holds the focus in the view, which is unpleasant in a properties panel. It also doesn't reliably stop the write: a Windows Forms binding that updates on validation listens to the control's own Validating event and pulls the value whether or not another handler has cancelled. The blank could be stored by the time the view objects.

Correcting the text just before the binding reads it would work only if my handler runs ahead of the binding's. That depends on subscription order and on how ControlBindings is built, which I would rather not rely on. So the title binding becomes one-way, using the same AddOneWayBinding call that already serves the type label, and the view does the writing itself in CommitTitle. The model still feeds the box, and there is a single place where text turns into a title. Title must already have a setter for the two-way binding to make sense, so assigning it directly asks nothing new of GarvanexRoiUiProperties, the class that names this view in its View attribute.

CommitTitle first compares the box with the stored title and returns if they match. That keeps tabbing through the field, or accepting without touching it, from rewriting an older title that happens to have spaces around it. Otherwise it trims the text, assigns it only if something is left, and then sets the box from ui.Title in either case. Reading back from the model covers both outcomes with one line and shows what was really stored.

Take an ROI titled "Left" whose box is changed to three spaces. At present the handler lets that through and the binding has the three spaces to hand to the model. With the new code the trimmed text has length zero, Title is not assigned, and the box returns to "Left". If the user types " Right " instead, the present lines pass it on with both spaces, while the new ones store "Right" and show "Right". An ROI with an empty title that is left alone stays empty, and typing only spaces into it clears the box and leaves the model as it was.

Putting the old title back without a word would look like a glitch, so the user should see it coming. An ErrorProvider on the text box shows an icon with a short explanation while the text is blank and the model still has a title to fall back on. It follows TextChanged, so it goes away when the user types something or when CommitTitle restores the title. A new ROI without a title gets no warning, since nothing would come back. I draw the icon inside the box with a negative padding because I can't count on free space beside it, and I turn blinking off. The provider is a component created in code, so the view disposes it with itself.

Two moments need care. On unbinding, a warning raised for one view model must not linger for the next, so it is cleared along with the bindings. On Accept, the focus may still be in the title box, so the title is committed there directly before Validate runs. If Validate then raises the title's Validating event as well, the second commit normally finds matching text and returns.

The old view-level handler has no purpose left and goes. Tests should pin down four cases on a bound view: a blank edit keeps the stored title, a padded edit is stored trimmed, an untouched padded or empty title survives Accept unchanged, and the warning is gone after unbinding. It is also worth checking by hand that focus leaves the box freely while the text is blank, and that the icon sits well at higher display scaling.

@@ -13,6 +13,10 @@
 
 public partial class RoiPropertiesView : GarvanexXtraView, IEditor
 {
+    private const string BlankTitleHint = "The title cannot be blank. The previous title will be kept.";
+
+    private readonly System.Windows.Forms.ErrorProvider _titleHint = new System.Windows.Forms.ErrorProvider();
+
     public RoiPropertiesView()
     {
         InitializeComponent();
@@ -22,7 +26,13 @@
         ViewModelBinding += DeviceDetailView_ViewModelBinding;
         ViewModelUnbinding += TcpConfigView_ViewModelUnbinding;
 
-        Validating += RoiPropertiesView_Validating;
+        _title.TextEdit.Validating += TitleEdit_Validating;
+        _title.TextEdit.TextChanged += TitleEdit_TextChanged;
+
+        // The negative padding draws the icon inside the text box, at its right edge.
+        _titleHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        _titleHint.SetIconPadding(_title.TextEdit, -20);
+        Disposed += (sender, e) => _titleHint.Dispose();
 
         _header.HtmlImages = Garvanex.Controls.UiGlobals.ImageStore16.ImageCollection;
         // Both controls render HTML image tags, such as the one in the Type text, from the shared
@@ -44,12 +54,39 @@
         garvanexLine1.Visible = _bottom.Visible;
     }
 
-    private void RoiPropertiesView_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+    private void TitleEdit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // Never cancels: a blank title is replaced, so the focus can always move on.
+        CommitTitle();
+    }
+
+    private void TitleEdit_TextChanged(object sender, EventArgs e)
+    {
+        // Without a stored title there is nothing to fall back on, so no hint is shown.
+        var showHint = IsBound
+            && string.IsNullOrWhiteSpace(_title.TextEdit.Text)
+            && !string.IsNullOrWhiteSpace(((GarvanexRoiUiProperties) ViewModel).Title);
+
+        _titleHint.SetError(_title.TextEdit, showHint ? BlankTitleHint : string.Empty);
+    }
+
+    private void CommitTitle()
     {
         if (!IsBound)
             return;
 
-        var vm = (GarvanexRoiUiProperties) ViewModel;
+        var ui = (GarvanexRoiUiProperties) ViewModel;
+
+        // An untouched title stays exactly as it is stored.
+        if (_title.TextEdit.Text == ui.Title)
+            return;
+
+        var title = _title.TextEdit.Text.Trim();
+        if (title.Length > 0)
+            ui.Title = title;
+
+        // Shows the trimmed title, or brings the stored one back after a blank edit.
+        _title.TextEdit.EditValue = ui.Title;
     }
 
     private void DeviceDetailView_ViewModelBinding(object sender, EventArgs e)
@@ -58,7 +95,8 @@
 
         // One-way because Type has no setter on the view model.
         ControlBindings.AddOneWayBinding(_type, x => x.Text, ui, x => x.Type);
-        ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, ui, x => x.Title);
+        // One-way because CommitTitle checks the text before it writes the title back.
+        ControlBindings.AddOneWayBinding(_title.TextEdit, x => x.EditValue, ui, x => x.Title);
         // OnPropertyChanged pushes opacity and colour to the view model as the control value
         // changes, so the overlay follows the track bar while it is dragged.
         ControlBindings.AddBinding(_opacity, x => x.EditValue, ui, x => x.OverlayOpacity, validationMode: System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, update: false);
@@ -69,6 +107,7 @@
     {
         // Clearing keeps bindings to a previous view model from surviving into the next bind.
         ControlBindings.Clear();
+        _titleHint.SetError(_title.TextEdit, string.Empty);
     }
 
     void IEditor.Refresh()
@@ -78,7 +117,8 @@
 
     void IEditor.Accept()
     {
-        // Validate raises the Validating handler registered in the constructor.
+        // The focus may still be in the title box, so its text is committed before validation.
+        CommitTitle();
         Validate();
     }
 }
